When the separator setting is a comma, the export screen writes two kinds of file. The whole-stock export (F3) and the per-region batch export (F2) use code page 936 and start with a column header line. The single-region export (F5/Enter) and the export with regions (F4) use the writer's default encoding and have no header. A spreadsheet or importer that handles one comma file correctly will then misread the other: Chinese region text comes out garbled, or the first data row is skipped as a header. Every comma export should follow the same rules.

The form has four export routines. All of them build a file name, open a StreamWriter, run a grouped query on the shared command and write one line per row, joining the fields with ls_sep. That separator starts as a tab and is replaced in frmExport_Load by gParameters.sysSEP. A comment there already says the comma check in the export methods depends on this value.

Two routines act on that check. ExpAllRegion and ExpAll both test ls_sep.Equals(","). When it is true they open the writer with Encoding.GetEncoding(936) and first write the header "条形码,\t数量". Otherwise they use new StreamWriter(ls_file), which gives the default encoding and no header. ExpAllReg and ExpRegion have no such test. They always call new StreamWriter(ls_file). In comma mode those two files are therefore in a different encoding from the other two and have no header line.

This is inconsistent, and it breaks things. Comma mode is the one meant for spreadsheet tools, and both the 936 code page and the header were added for that use. Region codes are free text: ExpRegion takes whatever is typed in the combo box. ExpAllReg puts the region in the first column of every line. Any Chinese in a region name is then written in a different encoding from the one the other comma exports use, so a reader that expects 936 shows it garbled. A downstream import that treats the first line of a comma file as the header, which is correct for the F2 and F3 files, drops the first real row of an F4 or F5 file.

Take one example with sysSEP set to ",", region "A1" and a single barcode 6901234567890 with quantity 5. Today F5 writes a file whose only line is "6901234567890,5", in the default encoding. F2 writes the file for the same region with "条形码,\t数量" first and "6901234567890,5" second, in code page 936. After the fix both files have those same two lines in code page 936. For F4 the same data gives "A1,6901234567890,5" today. After the fix the file starts with a three-column header, "区域,\t条形码,\t数量", in the same comma-plus-tab form as the existing header, followed by that row.

I considered adding the same if/else block to the two routines that lack it. The code itself shows why that is weak: the block is already copied twice, and the missing copies are how the bug appeared. A fifth export added later would drift the same way. I will put the rule in one private method. It takes the file name and the header text, opens the writer with code page 936 and writes the header when the separator is a comma, and otherwise opens a plain writer. All four routines will call it, and only the header text will differ between them.

The other direction would be to drop the code page and the header everywhere. That would change the files F2 and F3 produce today, and something outside the device probably reads them. Aligning the two odd routines with the existing behaviour is the smaller and safer change.

The header for ExpAllReg needs a third column because its lines have three fields: region, barcode and quantity. I keep the style of the existing header exactly, with a comma followed by a tab between names. The two-column header text stays character for character as it is. Anything that parses F2 and F3 headers today will still find what it expects.

With a tab separator nothing changes. The method then opens the writer exactly as all four routines do now in that case, with no encoding argument and no header, so tab-mode files from every key stay byte for byte the same.

The row handling is untouched. The header is written before the reader opens, so it does not count in li_qty. The lsTxt.Length > 2 filter and the unregistered-use check with its break still run on the same rows in the same order. In unregistered comma mode, F4 and F5 files now hold the header plus at most three rows, which matches what F2 and F3 already do.

File names, the Q quantity in the name, the queries and the completion messages do not change. Only the contents of F4 and F5 files in comma mode change: their encoding and their first line. For a caller such as frmMain nothing differs, because it only constructs the form.

In ExpAllRegion the writer is still opened once per region, inside the loop, and closed at the end of each pass. Calling the method there keeps that order. The comment that described the rule inside that loop moves to the new method, since the rule now lives there. The comment in frmExport_Load is updated to point at the method rather than at "the export methods" in general.

The method reads ls_sep when it is called rather than receiving a copy. That keeps the current timing: the value set in frmExport_Load is the one every export sees.

A test should set the separator to "," before the form loads, press F5 with a region chosen and F4, then read each file back with code page 936. It should assert that the first line is the expected header and the second line is the first data row. A second case with a tab separator should assert that F4 and F5 files still start directly with data. Checking the F3 output alongside pins down that the existing header did not change.

@@ -44,6 +44,25 @@
 			cmd = conn.CreateCommand();
 		}
 
+		// A comma separator gets code page 936 and a header line naming the columns, so every
+		// comma export opens the same way. Any other separator gets the writer's default
+		// encoding and no header.
+		private StreamWriter OpenExportFile(string as_file, string as_header)
+		{
+			StreamWriter sw;
+
+			if (ls_sep.Equals(","))
+			{
+				sw = new StreamWriter(as_file,false,Encoding.GetEncoding(936));
+				sw.WriteLine(as_header);
+			}
+			else
+			{
+				sw = new StreamWriter(as_file);
+			}
+			return sw;
+		}
+
 		private void ExpAllRegion()
 		{
 			String ls_str,ls_file;
@@ -87,17 +106,7 @@
 				// file separately.
 				li_qty = 0;
 
-				// A comma separator gets code page 936 and a header line. Any other separator gets
-				// the writer's default encoding and no header.
-				if (ls_sep.Equals(","))
-				{
-					sw = new StreamWriter(ls_file,false,Encoding.GetEncoding(936));
-					sw.WriteLine("条形码,\t数量");
-				}
-				else
-				{
-					sw = new StreamWriter(ls_file);
-				}
+				sw = OpenExportFile(ls_file, "条形码,\t数量");
 
 				//导出Ex格式
 				cmd.CommandText = "SELECT barcode,sum(qty) FROM StockInfo where region = @region group by barcode having sum(qty) > 0";
@@ -159,15 +168,7 @@
 			ls_str = DateTime.Now.ToString("yyyyMMdd") + ls_qty;
 			ls_file = ls_expf + is_hid + "-TTL-"+ ls_str + ".txt";
 					
-			if (ls_sep.Equals(","))
-			{
-				sw = new StreamWriter(ls_file,false,Encoding.GetEncoding(936));
-				sw.WriteLine("条形码,\t数量");
-			}
-			else
-			{
-				sw = new StreamWriter(ls_file);
-			}
+			sw = OpenExportFile(ls_file, "条形码,\t数量");
 
 			//导出Ex格式
 			cmd.CommandText = "SELECT barcode,sum(qty) FROM StockInfo group by barcode having sum(qty) > 0";
@@ -216,7 +217,8 @@
 			// Each line here has three fields: region, barcode and quantity.
 			ls_file = ls_expf + is_hid + "-TLR-"+ ls_str + ".txt";
 			
-			StreamWriter sw = new StreamWriter(ls_file);
+			// The header names the same three columns when the separator is a comma.
+			StreamWriter sw = OpenExportFile(ls_file, "区域,\t条形码,\t数量");
 
 			//导出Ex格式
 			cmd.CommandText = "SELECT region,barcode,sum(qty) FROM StockInfo group by region,barcode having sum(qty) > 0";
@@ -271,7 +273,7 @@
 		
 
 			ls_file = ls_expf + is_hid + "-" + ls_region + "-"+ ls_str + ".txt";
-			StreamWriter sw = new StreamWriter(ls_file);
+			StreamWriter sw = OpenExportFile(ls_file, "条形码,\t数量");
 
 			//导出Ex格式
 			cmd.CommandText = "SELECT barcode,sum(qty) FROM StockInfo where region like @region group by barcode  having sum(qty) > 0";
@@ -438,8 +440,8 @@
 		private void frmExport_Load(object sender, System.EventArgs e)
 		{
 			string sqlString = "select distinct region from StockInfo";
-			// This replaces the tab set at construction. The comma check in the export methods
-			// depends on this value.
+			// This replaces the tab set at construction. The comma check in OpenExportFile, used
+			// by every export, depends on this value.
 			ls_sep = gParameters.sysSEP;
 
             // Create a new data set
